The module manager can serve modules that do not match their registration or were never set up. If a module's Init throws, the broken module stays cached and later fetches return it as if it were ready. Registering a type again after its first fetch has no effect. One object registered under two types gets Init twice.

Failed setup should reach the caller and be started over on the next fetch, including for modules first fetched during it. A new registration should apply from the next fetch. A shared object should be initialized once. Ordinary fetches should behave as now.

The manager promises something simple: a type is built on first use, stored, initialized with the manager and the bridge, and returned from the cache afterwards. That promise holds only while every Init succeeds, every registration comes before the first fetch, and every object serves a single type. Outside those conditions the cache and the registrations drift apart, and nothing tells the caller.

The first gap comes from the order inside Get. The new module goes into _map, and only then does Init run. The order is deliberate, because a module that asks for its own type during Init must receive itself instead of causing a second build. The cost is that an exception from Init leaves the entry behind. The first caller sees the exception, while the second gets a module whose setup stopped halfway.

The second gap is in Register. Both overloads write only to _creatorMap. The comment in the generic overload says a later registration replaces the earlier factory, which is true of the factory but misleading in effect: once the type has been fetched, the cached module keeps winning and the new factory is never consulted. The third gap is that Init is tied to the type being fetched and not to the object, although the interface documentation says it is called once.

For the failure case I keep the store-then-Init order and undo the store when Init throws. Moving the store after Init would look simpler, but it would break the self-request case that the existing comment protects, and two modules that fetch each other would recurse without end. So the work moves into a private helper, Attach, which stores, runs Init, and on an exception takes the entry out and rethrows with a bare throw, so the caller still gets the same exception.

Removing only the failing module is not enough. Suppose the pay module's Init fetches the device manager module, whose own Init fetches the pay module back and keeps it. If the pay Init then throws, the device module holds a reference to a pay module that no longer counts. Keeping it cached would hide the broken object one step away. I therefore record attachments in order and, on failure, drop everything attached from the failing module onward. Some of those modules may be healthy, but they were first fetched inside the failed setup, so rebuilding them is the safe choice.

Nesting follows from the same ordering. If an inner Init throws and the outer module catches the exception, only the inner one and what came after it are dropped, since the outer record sits before that point. If the outer module lets the exception pass, its own handler drops it as well. Modules attached before the failing fetch began are never touched.

Take INativePayServiceModule registered with an implementation whose Init throws on the first attempt and succeeds on the second. Under the present lines, the first Get throws and leaves the object in _map, and the second Get returns that same half-prepared object without calling Init. Under the new lines, the first Get throws the same exception but leaves no entry, and the second Get builds a fresh object, runs its Init successfully and returns it. A third Get returns that second object from the cache.

For re-registration, each Register overload also removes the cached entry for its type. Say INativeDeviceManagerModule is registered with object a, fetched, and then registered with object b. Today the next Get still returns a; afterwards it returns b with its Init run. Modules that fetched a earlier keep their reference, because the manager has no means of reaching into them, and the comment says so. I prefer this to refusing late registrations, which would turn code that runs today into an error.

For shared objects, the attachment records answer whether an object is already known, compared by reference so that a module with its own notion of equality cannot confuse the check. With one object registered under both the pay and device types, fetching both calls Init twice today and once afterwards, and both fetches return that object. The check also covers an object fetched under its second type while its first Init is still running, which then behaves like a module asking for itself. Records survive a re-registration on purpose, so registering the same object again does not initialize it again. The price is that a replaced module stays referenced for the manager's lifetime, which is acceptable for what is probably a handful of replacements.

Two consequences deserve care. An object registered directly, and not through a factory, can see Init a second time after a failure, because there is no fresh object to build; the interface documentation has to say that. A null passed as the instance now fails on every fetch, where the leftover null entry would otherwise be handed back after the first failure. A wrongly typed instance still meets the cast in Get, after Init, as before.

RegisterGen is public and goes through Register, so calling it by hand after modules have been fetched would now drop the cached modules for the types it covers. During the first Get the cache is still empty, so the regular path is unaffected, but whether anything calls it directly later still has to be checked. The service classes fetch their modules through NativeModuleManager.Instance while being constructed, and they get what they get today as long as nothing fails or is registered anew. No public signature changes, and I leave threading as it is, since the shared instance itself is created without locking.

Tests should pin a throwing Init followed by a successful fetch, including that the exception arrives unchanged. They should cover the pair of modules that fetch each other, checking that after a failure the rebuilt pair refer to one another and not to the discarded object. A nested failure caught by the outer module should leave the outer one cached. Beyond that, I want a replacement after a fetch, one object under two types with a count of Init calls, and a module requesting itself during Init, which must keep receiving the same instance.

@@ -2,8 +2,10 @@
  * Builds and caches one native module per interface type and hands each the shared call bridge.
  * Registration maps an interface type to a factory. The first Get runs RegisterGen once. Each
  * requested type is then created on first use, stored, initialized with this manager and the
- * bridge, and returned from the cache on later calls. Modules can reach other modules through the
- * manager passed to Init.
+ * bridge, and returned from the cache on later calls. Registering a type again drops its cached
+ * module. When Init throws, that module and every module first fetched while it ran are dropped,
+ * so the next Get starts them over. An object registered under several types is initialized once.
+ * Modules can reach other modules through the manager passed to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     {
         /// <summary>
         /// This default body does nothing, so a module that needs no setup need not implement Init.
-        /// Get calls it once, right after creating the module.
+        /// Get calls it right after creating the module, and only once when the same object serves
+        /// several types. If the setup fails, the exception reaches the caller of Get and the next
+        /// fetch starts over. For a module registered as an object, that means a second call on
+        /// the same object.
         /// </summary>
         public void Init(INativeModuleManager manager, ICallBridge bridge)
         {
@@ -25,6 +30,10 @@
     internal class NativeModuleManager : INativeModuleManager
     {
         private readonly Dictionary<Type, INativeModule> _map = new Dictionary<Type, INativeModule>();
+
+        // Every type and module put into _map, oldest first. Records stay when a type is registered
+        // again, so an object that was initialized before is still recognized.
+        private readonly List<KeyValuePair<Type, INativeModule>> _attached = new List<KeyValuePair<Type, INativeModule>>();
 
         private readonly Dictionary<Type, Func<INativeModule>> _creatorMap = new Dictionary<Type, Func<INativeModule>>();
         private readonly ICallBridge                           _bridge;
@@ -44,16 +53,20 @@
 
         public void Register<T1, T2>() where T2 : INativeModule, T1, new()
         {
-            // Assigning by key means a later registration for the same T1 replaces the earlier
-            // factory.
+            // A later registration for the same T1 replaces the earlier factory and drops the
+            // module already built from it, so the next Get uses the new one. Modules that fetched
+            // the old one before keep their reference to it.
             _creatorMap[typeof( T1 )] = () => Activator.CreateInstance<T2>();
+            _map.Remove( typeof( T1 ) );
         }
 
         public void Register<T1>(INativeModule instance)
         {
             // instance must implement T1, or the cast in Get throws InvalidCastException when the
             // type is first fetched.
+            // The same instance may be registered under several types.
             _creatorMap[typeof( T1 )] = () => instance;
+            _map.Remove( typeof( T1 ) );
         }
 
         public T Get<T>()
@@ -68,12 +81,7 @@
             {
                 if ( _creatorMap.TryGetValue( typeof( T ), out var creator ) )
                 {
-                    // The module is stored before Init runs, so a module that asks the manager for
-                    // its own type during Init gets this instance instead of a second one.
-                    INativeModule newInst = creator();
-                    _map[typeof( T )] = newInst;
-                    newInst.Init( this, _bridge );
-                    return ( T ) newInst;
+                    return ( T ) Attach( typeof( T ), creator() );
                 }
                 else
                 {
@@ -98,6 +106,44 @@
             _registered = true;
         }
 
+        /// <summary>
+        /// Caches the module under the type and runs its Init, unless Init has already run or is
+        /// still running for the same object.
+        /// </summary>
+        private INativeModule Attach(Type type, INativeModule module)
+        {
+            bool known = _attached.Exists( p => ReferenceEquals( p.Value, module ) );
+            int  first = _attached.Count;
+
+            // The module is stored before Init runs, so a module that asks the manager for its own
+            // type during Init gets this instance instead of a second one.
+            _map[type] = module;
+            _attached.Add( new KeyValuePair<Type, INativeModule>( type, module ) );
+            if ( known )
+            {
+                return module;
+            }
+
+            try
+            {
+                module.Init( this, _bridge );
+            }
+            catch
+            {
+                // Modules first fetched while this Init ran may hold the broken module, so they
+                // are dropped together with it.
+                for ( int i = first; i < _attached.Count; i++ )
+                {
+                    _map.Remove( _attached[i].Key );
+                }
+
+                _attached.RemoveRange( first, _attached.Count - first );
+                throw;
+            }
+
+            return module;
+        }
+
         public void RegisterGen()
         {
             Register<INativePayServiceModule, INativePayServiceModuleImpl>();
